The base class for step screens repeats its own bookkeeping. The assets position is guarded and read separately for reporting and for scrolling, the null check on the step title is written out in both OnStart and OnStop, the two child lookups repeat the same search and cast, and the view-model handlers are listed in two distant lifecycle methods that must be kept matching by hand. Every step screen inherits this, so a mismatch would affect all of them. Please have each of these rules stated in one place, with no change in behaviour for subclasses or the host activity.

This base class does little work of its own. It finds two optional child fragments, hooks a few events and answers a question about where the assets view sits. The trouble is that each of those small jobs is spelled out more than once, so the rules behind them are held together only by whoever last touched them remembering every copy.

The assets position is the clearest case. GetTopOfAssetView checks _assetsFragment for null and returns _assetsFragment.View.Top, or NoAssetViewY otherwise. The scroll handler makes the same check and reads the same Top, but does nothing when the fragment is missing. The shared fact is "the top of the assets view, if there is one"; only the reaction to its absence differs.

A nullable integer expresses that fact directly, so I want a private property, AssetViewTop, that gives _assetsFragment?.View.Top. GetTopOfAssetView then becomes AssetViewTop ?? NoAssetViewY, and the scroll handler acts only when the property holds an int. I prefer null to having the scroll handler call GetTopOfAssetView and compare with NoAssetViewY, because that constant is 0, and 0 is also a legitimate Top for an assets view that sits at the very start of its parent.

Take a layout whose assets view has a Top of 480. Today GetTopOfAssetView returns 480 as a float, and the scroll handler passes 480 to ScrollTo. With the property, the first expression yields the integer 480, which widens to the same float, and the handler matches 480 and passes it on as an int, so overload resolution on ScrollTo sees the same argument type as before.

Now take a layout without an assets fragment. GetTopOfAssetView returns 0 today and the scroll request is ignored. Under the new form the property is null, the coalescing gives NoAssetViewY, which is 0, and the pattern test fails, so nothing scrolls. With an assets view whose Top really is 0, the handler still calls ScrollTo with 0, exactly as now. That third case is the one a sentinel comparison would have broken.

The null-conditional covers only the fragment, not its View. If the fragment exists but its View is null, reading Top throws a NullReferenceException today, and it still does, since the chain short-circuits only on _assetsFragment. I leave that alone deliberately: swallowing it would be a behaviour change hidden inside a tidy-up.

It is tempting to swap the cast of Context in the scroll handler for the InJobActivity field that other methods use. I hold back. Context reflects the present attachment, while the field keeps whatever was last stored in it, so the two could differ once the fragment is detached. The same call on a detached fragment fails today, and turning that into a scroll on an old activity is a separate decision that deserves its own discussion.

The title's warning icon has the same flavour of repetition. OnStart and OnStop each test _stepTitleFragment for null and then add or remove one handler. C# event assignment does not combine with the null-conditional operator in the language versions this code probably targets, so the check cannot simply be folded into the line. A private SetWarningIconSubscription with a subscribe flag lets the check be written once, with the add and the remove directly beneath it. Both callers keep the call after their base call, so ordering within the lifecycle is unchanged.

The view-model events are a matter of pairing rather than of a repeated check. PropertyChanged, ValuesCleared and ScrollViewScrollToAttachments are hooked in OnCreate and released in OnDestroy, and nothing ties the two lists together. A fourth event hooked in one method and forgotten in the other would leave the view model holding a reference to a destroyed fragment. SetViewModelSubscriptions puts both lists in one short method, where a missing counterpart is obvious.

I did consider a pair of methods, one to subscribe and one to unsubscribe, instead of a flag. For the title that would bring the duplicated null check straight back, and for the view model it would only move the two lists. The usual complaint about boolean parameters is that the call site is cryptic, so I pass the argument by name: subscribe: true and subscribe: false read plainly. A table of add and remove delegates would be heavier than three events justify.

Subclasses matter here. Several step fragments, the numeric quantity and signature ones among them, override ViewModel_PropertyChanged or ValuesCleared, and some override OnStart or OnStop as well. Building the delegates inside a private base method still binds to the most derived override, and the removal creates an equal delegate with the same target and method, so unsubscribing works as it does now. The signatures and accessibility of those members stay put, and the three new methods and the property are private, so they cannot clash with anything a subclass declares.

The child lookups are the smallest piece. Both call ChildFragmentManager.FindFragmentById with a long resource name and then cast with as. A generic FindChildFragment constrained to Fragment keeps the search and the soft cast together. For the title id it returns the StepTitleFragment when the layout has one, and null both when the id is absent and when another type of fragment sits there, which is what the as cast gives already. The type parameter is called TFragment so that it does not hide the class's own T. I leave the resource names fully written, since an alias would save little and scatter the change further.

Timing deserves a check too. In OnCreate the handlers are attached before base.OnCreate, and in OnDestroy they are detached before base.OnDestroy. I keep the new calls in those same positions, so anything the base implementation triggers sees the same set of handlers. The order in which the three events are hooked and released also stays the same, though I doubt anything relies on it.

A test should pin down the assets position with three layouts: one with a positive Top, one with a Top of 0 and one without the fragment, checking both the returned value and whether the host is asked to scroll. It should also drive a fragment through start, stop and start again and confirm that one tap on the warning icon raises one alert, then destroy it and confirm that an overridden ValuesCleared no longer runs. Since these are Android fragments, that probably means an instrumented test or a manual pass over a screen with assets and one without.

@@ -42,6 +42,12 @@
         /// </summary>
         protected bool IsAssetBarShowing => ViewModel.Assets.Any();
 
+        /// <summary>
+        /// Top of the assets view in pixels relative to its parent, or null when the layout has no
+        /// assets fragment.
+        /// </summary>
+        private int? AssetViewTop => _assetsFragment?.View.Top;
+
         protected BaseStepFragment(T viewModel)
         {
             ViewModel = viewModel;
@@ -55,10 +61,10 @@
             base.OnViewCreated(view, savedInstanceState);
             // Both child lookups give null when the inflated layout lacks that fragment id, and
             // the null-conditional calls then skip that setup.
-            _stepTitleFragment = ChildFragmentManager.FindFragmentById(Presentation.Controls.Droid.Resource.Id.control_fragment_step_title) as StepTitleFragment;
+            _stepTitleFragment = FindChildFragment<StepTitleFragment>(Presentation.Controls.Droid.Resource.Id.control_fragment_step_title);
             _stepTitleFragment?.SetColors(InJobActivity.IsLoopStep);
             _stepTitleFragment?.SetViewModel(ViewModel);
-            _assetsFragment = ChildFragmentManager.FindFragmentById(Presentation.Controls.Droid.Resource.Id.asset_list_assets) as AssetsFragment;
+            _assetsFragment = FindChildFragment<AssetsFragment>(Presentation.Controls.Droid.Resource.Id.asset_list_assets);
             _assetsFragment?.Update(ViewModel.WorkflowFolderPath, ViewModel.Assets);
             // Runs after the subclass's OnCreateView, so overrides can colour views that subclass
             // has already found.
@@ -79,50 +85,33 @@
 
         public override void OnCreate(Bundle savedInstanceState)
         {
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-            ViewModel.ValuesCleared += ValuesCleared;
-            ViewModel.ScrollViewScrollToAttachments += ViewModel_ScrollViewScrollToAttachments;
+            SetViewModelSubscriptions(subscribe: true);
             base.OnCreate(savedInstanceState);
         }
 
         public override void OnDestroy()
         {
-            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            ViewModel.ValuesCleared -= ValuesCleared;
-            ViewModel.ScrollViewScrollToAttachments -= ViewModel_ScrollViewScrollToAttachments;
+            SetViewModelSubscriptions(subscribe: false);
             base.OnDestroy();
         }
 
         public override void OnStart()
         {
             base.OnStart();
-            if (_stepTitleFragment != null)
-            {
-                _stepTitleFragment.StepWarningIconClicked += StepTitleFragment_StepWarningIconClicked;
-            }
+            SetWarningIconSubscription(subscribe: true);
         }
 
         public override void OnStop()
         {
             base.OnStop();
-            if (_stepTitleFragment != null)
-            {
-                _stepTitleFragment.StepWarningIconClicked -= StepTitleFragment_StepWarningIconClicked;
-            }
+            SetWarningIconSubscription(subscribe: false);
         }
 
         public float GetTopOfAssetView()
         {
             // Returns the assets view's Top in pixels relative to its parent, or NoAssetViewY when
             // there is no assets fragment.
-            if (_assetsFragment != null)
-            {
-                return _assetsFragment.View.Top;
-            }
-            else
-            {
-                return NoAssetViewY;
-            }
+            return AssetViewTop ?? NoAssetViewY;
         }
 
         protected virtual void ValuesCleared(object sender, EventArgs e)
@@ -135,13 +124,64 @@
 
         protected abstract void SetColors();
 
+        /// <summary>
+        /// Finds a child fragment by id. Gives null when the inflated layout lacks that id or holds
+        /// a fragment of another type there.
+        /// </summary>
+        private TFragment FindChildFragment<TFragment>(int id)
+            where TFragment : Fragment
+        {
+            return ChildFragmentManager.FindFragmentById(id) as TFragment;
+        }
+
+        /// <summary>
+        /// Adds or removes all view-model handlers. Every event added in one branch must be removed
+        /// in the other.
+        /// </summary>
+        private void SetViewModelSubscriptions(bool subscribe)
+        {
+            if (subscribe)
+            {
+                ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+                ViewModel.ValuesCleared += ValuesCleared;
+                ViewModel.ScrollViewScrollToAttachments += ViewModel_ScrollViewScrollToAttachments;
+            }
+            else
+            {
+                ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                ViewModel.ValuesCleared -= ValuesCleared;
+                ViewModel.ScrollViewScrollToAttachments -= ViewModel_ScrollViewScrollToAttachments;
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the title's warning-icon handler. Does nothing when the layout has no
+        /// step title fragment.
+        /// </summary>
+        private void SetWarningIconSubscription(bool subscribe)
+        {
+            if (_stepTitleFragment == null)
+            {
+                return;
+            }
+
+            if (subscribe)
+            {
+                _stepTitleFragment.StepWarningIconClicked += StepTitleFragment_StepWarningIconClicked;
+            }
+            else
+            {
+                _stepTitleFragment.StepWarningIconClicked -= StepTitleFragment_StepWarningIconClicked;
+            }
+        }
+
         private void ViewModel_ScrollViewScrollToAttachments(object sender, EventArgs e)
         {
             // Scrolls the host to the top of the assets view; with no assets fragment the request
             // is ignored.
-            if (_assetsFragment != null)
+            if (AssetViewTop is int top)
             {
-                ((InJobActivity)Context).ScrollTo(_assetsFragment.View.Top);
+                ((InJobActivity)Context).ScrollTo(top);
             }
         }
 
